A single blank month in the yearly figures stops the whole manager chart: the data call fails with a format error and no list comes back. Blank percentage cells already count as zero, so the same kind of gap is harmless in one column and fatal in the next. Blank month cells in all four yearly tables should be sent as "0", just like blank percentages. That rule, and the way month and percentage columns are read, should be stated once rather than copied per table. Filled cells, field names and item order must stay as they are.

The yearly part of this list is built by four loops that each copy twelve month cells into an item, and two of them also copy twelve percentage cells. That makes six hand-written blocks of twelve assignments. They follow two different rules for an empty cell, and nothing in the code explains why the rules differ.

The percentage lines test whether the cell's text equals string.Empty and substitute "0" before calling Convert.ToDouble. The month lines pass row["intEnero"].ToString(), or the flt equivalent, straight to Convert.ToDouble. A database null in a DataRow is DBNull.Value, whose ToString gives an empty string, and Convert.ToDouble throws a FormatException on an empty string. So the percentages survive a null and the months do not.

The failure covers far more than the cell that causes it. The method's catch block only rethrows, so the exception leaves before return lista is reached and every item already collected is lost. One null month in one row therefore costs the manager all the charts, including those whose rows are complete.

I cannot tell from this code whether the procedure behind the data set ever returns a null month. It probably can, since a year with no rows for some month is an ordinary case for a pivoted result, and somebody has already found it worth protecting the percentages. Whether the query fills the gaps itself still has to be checked, but the page should not depend on it when a third of its month and percentage columns already do not.

For the substitute value I take "0", because that is what the neighbouring percentage lines already send. Sending an empty string would introduce a value that the month fields never carry today, and client code that does arithmetic on them could trip over it. Skipping the row would be worse, since it would drop eleven good months for the sake of one gap. The cost is that a month without data looks the same as a month with a true zero, which is already the case for percentages.

The smallest fix would be to paste the conditional into the forty-eight month lines. I do not want that, because repetition is how two such rules can drift apart. A forty-ninth place, or a later change of the rule, would depend on somebody finding every copy again. It also makes long lines that are hard to check for a wrong month name.

Instead I put the rule in one small method, LeerCifra, which takes a row and a column name and returns the text to send. AsignarMeses fills the twelve month fields through it and AsignarPorcentajes fills the twelve percentage fields. The loops stay where they are and call these, so each loop still shows which table it reads and which parts of the item it fills.

The only difference between the month blocks is the column prefix: the first table uses flt and the other three use int. AsignarMeses takes that prefix as a parameter and appends the month name. This means a text search for a full month column no longer finds an assignment, so the comment on the first loop spells out the range of names. The percentage columns have a single form, so I keep their full names in AsignarPorcentajes.

I considered a method that builds the whole item, including bitPresupuesto, tipoMes, year and simbolo. It would shorten the loops further, but the tables do not all fill the same fields, so it would need a flag for percentages as well as the prefix. Two separate calls say the same thing more plainly. I also leave bitPresupuesto alone: a blank there still throws, and guessing whether such a row is a budget or an actual figure would be a different decision from counting a missing amount as zero.

Filled cells have to come out exactly as before. LeerCifra keeps the same round trip of text to double to text under the current culture, so a cell whose text is "1500.50" gives "1500.5" today in a culture with a period separator, and gives "1500.5" afterwards. An integer cell of 35 gives "35" both ways. I do not touch the culture handling, because whatever reads these strings probably expects the form it gets now.

The blank cell is where the result changes. With intMarzo holding DBNull, the present line calls Convert.ToDouble on an empty string and throws, so the caller gets an exception. With the shared rule the same cell becomes "0", marzo is sent as "0", and the other eleven months carry their own values. With intPorcMarzo holding DBNull the answer is "0" now and remains "0".

Some inputs should go on failing. Text that is not a number, or a cell that holds only spaces, is not equal to string.Empty and still reaches Convert.ToDouble, which rejects it. A column missing from the table still throws when the row is indexed. Those are signs of a wrong query rather than of a month without data, and hiding them behind a zero would make the charts quietly wrong.

The comments have to follow. The file header and the summary of ListaGraficasGerente should both state the zero rule, since whoever consumes the list needs to know that a zero may stand for a gap. The notes inside the loops about the double round trip and the empty-to-zero percentages describe code that moves, so the detail belongs on LeerCifra, with short notes left at the calls. In the fourth table only the months are read, so the porc fields there must not be filled by accident; that loop calls AsignarMeses alone.

A test should pin the rule per table: one row in each of the four with a null month, expecting "0" in that field and untouched values in the others. It should also use a distinct number for each month and each percentage, because a swapped pair of assignments in a shared method would now affect every table that uses it at once. A row with a nonnumeric month should still raise the exception, and a fully filled set should give the same strings in the same order as today.

@@ -4,7 +4,8 @@
  * sends non-managers to GraficasEmpleado.aspx. The static web method CargarDatos repeats the
  * session and manager check on every call. ListaGraficasGerente then flattens two BLL results into
  * one list of eGraficasGerente items. Each item carries a tipo from 1 to 5 that marks its source
- * table, so the caller must split the list by tipo, and every number is sent as text.
+ * table, so the caller must split the list by tipo, and every number is sent as text. An empty
+ * month or percentage cell in the yearly tables is sent as "0".
  */
 using System;
 using System.Data;
@@ -126,7 +127,8 @@
         /// <summary>
         /// Merges the plan-expiry table and the yearly data set into one list. Items are appended
         /// in table order: all tipo 1 rows, then tipo 2, 3 and 4, and finally tipo 5. Within each
-        /// tipo, items keep the row order the BLL returns.
+        /// tipo, items keep the row order the BLL returns. An empty month or percentage cell in
+        /// the yearly tables counts as zero, so one gap does not stop the whole list.
         /// </summary>
         private static List<eGraficasGerente> ListaGraficasGerente(int sucursal, int year, int cdgimnasio,string simbolo)
         {
@@ -166,21 +168,8 @@
                             // tipoMes and year are copied as text without conversion.
                             graficasGerente.tipoMes = row["strTipoMes"].ToString();
                             graficasGerente.year = row["intAno"].ToString();
-                            // Each month is parsed as a double and written back with the current
-                            // culture. Under a culture with a period decimal separator, a cell of
-                            // 1500.50 becomes "1500.5" and 2000.00 becomes "2000".
-                            graficasGerente.enero = Convert.ToDouble(row["fltEnero"].ToString()).ToString();
-                            graficasGerente.febrero = Convert.ToDouble(row["fltFebrero"].ToString()).ToString();
-                            graficasGerente.marzo = Convert.ToDouble(row["fltMarzo"].ToString()).ToString();
-                            graficasGerente.abril = Convert.ToDouble(row["fltAbril"].ToString()).ToString();
-                            graficasGerente.mayo = Convert.ToDouble(row["fltMayo"].ToString()).ToString();
-                            graficasGerente.junio = Convert.ToDouble(row["fltJunio"].ToString()).ToString();
-                            graficasGerente.julio = Convert.ToDouble(row["fltJulio"].ToString()).ToString();
-                            graficasGerente.agosto = Convert.ToDouble(row["fltAgosto"].ToString()).ToString();
-                            graficasGerente.septiembre = Convert.ToDouble(row["fltSeptiembre"].ToString()).ToString();
-                            graficasGerente.octubre = Convert.ToDouble(row["fltOctubre"].ToString()).ToString();
-                            graficasGerente.noviembre = Convert.ToDouble(row["fltNoviembre"].ToString()).ToString();
-                            graficasGerente.diciembre = Convert.ToDouble(row["fltDiciembre"].ToString()).ToString();
+                            // Reads the columns fltEnero to fltDiciembre.
+                            AsignarMeses(graficasGerente, row, "flt");
                             // Every item gets the same currency symbol from the session.
                             graficasGerente.simbolo = simbolo;
                             lista.Add(graficasGerente);
@@ -199,32 +188,9 @@
                             graficasGerente.bitPresupuesto = Convert.ToBoolean(row["bitPresupuesto"].ToString());
                             graficasGerente.tipoMes = row["strTipoMes"].ToString();
                             graficasGerente.year = row["intAno"].ToString();
-                            // Monthly values here come from the int-prefixed columns, but they go
-                            // through the same double round trip, so 35 stays "35".
-                            graficasGerente.enero = Convert.ToDouble(row["intEnero"].ToString()).ToString();
-                            graficasGerente.febrero = Convert.ToDouble(row["intFebrero"].ToString()).ToString();
-                            graficasGerente.marzo = Convert.ToDouble(row["intMarzo"].ToString()).ToString();
-                            graficasGerente.abril = Convert.ToDouble(row["intAbril"].ToString()).ToString();
-                            graficasGerente.mayo = Convert.ToDouble(row["intMayo"].ToString()).ToString();
-                            graficasGerente.junio = Convert.ToDouble(row["intJunio"].ToString()).ToString();
-                            graficasGerente.julio = Convert.ToDouble(row["intJulio"].ToString()).ToString();
-                            graficasGerente.agosto = Convert.ToDouble(row["intAgosto"].ToString()).ToString();
-                            graficasGerente.septiembre = Convert.ToDouble(row["intSeptiembre"].ToString()).ToString();
-                            graficasGerente.octubre = Convert.ToDouble(row["intOctubre"].ToString()).ToString();
-                            graficasGerente.noviembre = Convert.ToDouble(row["intNoviembre"].ToString()).ToString();
-                            graficasGerente.diciembre = Convert.ToDouble(row["intDiciembre"].ToString()).ToString();
-                            graficasGerente.porcenero = Convert.ToDouble(row["intPorcEnero"].ToString() == string.Empty ? "0" : row["intPorcEnero"].ToString()).ToString();
-                            graficasGerente.porcfebrero = Convert.ToDouble(row["intPorcFebrero"].ToString() == string.Empty ? "0" : row["intPorcFebrero"].ToString()).ToString();
-                            graficasGerente.porcmarzo = Convert.ToDouble(row["intPorcMarzo"].ToString() == string.Empty ? "0" : row["intPorcMarzo"].ToString()).ToString();
-                            graficasGerente.porcabril = Convert.ToDouble(row["intPorcAbril"].ToString() == string.Empty ? "0" : row["intPorcAbril"].ToString()).ToString();
-                            graficasGerente.porcmayo = Convert.ToDouble(row["intPorcMayo"].ToString() == string.Empty ? "0" : row["intPorcMayo"].ToString()).ToString();
-                            graficasGerente.porcjunio = Convert.ToDouble(row["intPorcJunio"].ToString() == string.Empty ? "0" : row["intPorcJunio"].ToString()).ToString();
-                            graficasGerente.porcjulio = Convert.ToDouble(row["intPorcJulio"].ToString() == string.Empty ? "0" : row["intPorcJulio"].ToString()).ToString();
-                            graficasGerente.porcagosto = Convert.ToDouble(row["intPorcAgosto"].ToString() == string.Empty ? "0" : row["intPorcAgosto"].ToString()).ToString();
-                            graficasGerente.porcseptiembre = Convert.ToDouble(row["intPorcSeptiembre"].ToString() == string.Empty ? "0" : row["intPorcSeptiembre"].ToString()).ToString();
-                            graficasGerente.porcoctubre = Convert.ToDouble(row["intPorcOctubre"].ToString() == string.Empty ? "0" : row["intPorcOctubre"].ToString()).ToString();
-                            graficasGerente.porcnoviembre = Convert.ToDouble(row["intPorcNoviembre"].ToString() == string.Empty ? "0" : row["intPorcNoviembre"].ToString()).ToString();
-                            graficasGerente.porcdiciembre = Convert.ToDouble(row["intPorcDiciembre"].ToString() == string.Empty ? "0" : row["intPorcDiciembre"].ToString()).ToString();
+                            // Monthly values here come from the int-prefixed columns.
+                            AsignarMeses(graficasGerente, row, "int");
+                            AsignarPorcentajes(graficasGerente, row);
                             graficasGerente.simbolo = simbolo;
                             lista.Add(graficasGerente);
                         }
@@ -243,31 +209,8 @@
                             graficasGerente.bitPresupuesto = Convert.ToBoolean(row["bitPresupuesto"].ToString());
                             graficasGerente.tipoMes = row["strTipoMes"].ToString();
                             graficasGerente.year = row["intAno"].ToString();
-                            graficasGerente.enero = Convert.ToDouble(row["intEnero"].ToString()).ToString();
-                            graficasGerente.febrero = Convert.ToDouble(row["intFebrero"].ToString()).ToString();
-                            graficasGerente.marzo = Convert.ToDouble(row["intMarzo"].ToString()).ToString();
-                            graficasGerente.abril = Convert.ToDouble(row["intAbril"].ToString()).ToString();
-                            graficasGerente.mayo = Convert.ToDouble(row["intMayo"].ToString()).ToString();
-                            graficasGerente.junio = Convert.ToDouble(row["intJunio"].ToString()).ToString();
-                            graficasGerente.julio = Convert.ToDouble(row["intJulio"].ToString()).ToString();
-                            graficasGerente.agosto = Convert.ToDouble(row["intAgosto"].ToString()).ToString();
-                            graficasGerente.septiembre = Convert.ToDouble(row["intSeptiembre"].ToString()).ToString();
-                            graficasGerente.octubre = Convert.ToDouble(row["intOctubre"].ToString()).ToString();
-                            graficasGerente.noviembre = Convert.ToDouble(row["intNoviembre"].ToString()).ToString();
-                            graficasGerente.diciembre = Convert.ToDouble(row["intDiciembre"].ToString()).ToString();
-                            // Same empty-to-zero rule as the tipo 2 percentages.
-                            graficasGerente.porcenero = Convert.ToDouble(row["intPorcEnero"].ToString() == string.Empty ? "0" : row["intPorcEnero"].ToString()).ToString();
-                            graficasGerente.porcfebrero = Convert.ToDouble(row["intPorcFebrero"].ToString() == string.Empty ? "0" : row["intPorcFebrero"].ToString()).ToString();
-                            graficasGerente.porcmarzo = Convert.ToDouble(row["intPorcMarzo"].ToString() == string.Empty ? "0" : row["intPorcMarzo"].ToString()).ToString();
-                            graficasGerente.porcabril = Convert.ToDouble(row["intPorcAbril"].ToString() == string.Empty ? "0" : row["intPorcAbril"].ToString()).ToString();
-                            graficasGerente.porcmayo = Convert.ToDouble(row["intPorcMayo"].ToString() == string.Empty ? "0" : row["intPorcMayo"].ToString()).ToString();
-                            graficasGerente.porcjunio = Convert.ToDouble(row["intPorcJunio"].ToString() == string.Empty ? "0" : row["intPorcJunio"].ToString()).ToString();
-                            graficasGerente.porcjulio = Convert.ToDouble(row["intPorcJulio"].ToString() == string.Empty ? "0" : row["intPorcJulio"].ToString()).ToString();
-                            graficasGerente.porcagosto = Convert.ToDouble(row["intPorcAgosto"].ToString() == string.Empty ? "0" : row["intPorcAgosto"].ToString()).ToString();
-                            graficasGerente.porcseptiembre = Convert.ToDouble(row["intPorcSeptiembre"].ToString() == string.Empty ? "0" : row["intPorcSeptiembre"].ToString()).ToString();
-                            graficasGerente.porcoctubre = Convert.ToDouble(row["intPorcOctubre"].ToString() == string.Empty ? "0" : row["intPorcOctubre"].ToString()).ToString();
-                            graficasGerente.porcnoviembre = Convert.ToDouble(row["intPorcNoviembre"].ToString() == string.Empty ? "0" : row["intPorcNoviembre"].ToString()).ToString();
-                            graficasGerente.porcdiciembre = Convert.ToDouble(row["intPorcDiciembre"].ToString() == string.Empty ? "0" : row["intPorcDiciembre"].ToString()).ToString();
+                            AsignarMeses(graficasGerente, row, "int");
+                            AsignarPorcentajes(graficasGerente, row);
                             graficasGerente.simbolo = simbolo;
                             lista.Add(graficasGerente);
                         }
@@ -284,18 +227,7 @@
                             graficasGerente.bitPresupuesto = Convert.ToBoolean(row["bitPresupuesto"].ToString());
                             graficasGerente.tipoMes = row["strTipoMes"].ToString();
                             graficasGerente.year = row["intAno"].ToString();
-                            graficasGerente.enero = Convert.ToDouble(row["intEnero"].ToString()).ToString();
-                            graficasGerente.febrero = Convert.ToDouble(row["intFebrero"].ToString()).ToString();
-                            graficasGerente.marzo = Convert.ToDouble(row["intMarzo"].ToString()).ToString();
-                            graficasGerente.abril = Convert.ToDouble(row["intAbril"].ToString()).ToString();
-                            graficasGerente.mayo = Convert.ToDouble(row["intMayo"].ToString()).ToString();
-                            graficasGerente.junio = Convert.ToDouble(row["intJunio"].ToString()).ToString();
-                            graficasGerente.julio = Convert.ToDouble(row["intJulio"].ToString()).ToString();
-                            graficasGerente.agosto = Convert.ToDouble(row["intAgosto"].ToString()).ToString();
-                            graficasGerente.septiembre = Convert.ToDouble(row["intSeptiembre"].ToString()).ToString();
-                            graficasGerente.octubre = Convert.ToDouble(row["intOctubre"].ToString()).ToString();
-                            graficasGerente.noviembre = Convert.ToDouble(row["intNoviembre"].ToString()).ToString();
-                            graficasGerente.diciembre = Convert.ToDouble(row["intDiciembre"].ToString()).ToString();
+                            AsignarMeses(graficasGerente, row, "int");
                             graficasGerente.simbolo = simbolo;
                             lista.Add(graficasGerente);
                         }
@@ -328,5 +260,55 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Fills the twelve monthly fields of an item. The column names are the prefix, "flt" or
+        /// "int", followed by the month name.
+        /// </summary>
+        private static void AsignarMeses(eGraficasGerente graficasGerente, DataRow row, string prefijo)
+        {
+            graficasGerente.enero = LeerCifra(row, prefijo + "Enero");
+            graficasGerente.febrero = LeerCifra(row, prefijo + "Febrero");
+            graficasGerente.marzo = LeerCifra(row, prefijo + "Marzo");
+            graficasGerente.abril = LeerCifra(row, prefijo + "Abril");
+            graficasGerente.mayo = LeerCifra(row, prefijo + "Mayo");
+            graficasGerente.junio = LeerCifra(row, prefijo + "Junio");
+            graficasGerente.julio = LeerCifra(row, prefijo + "Julio");
+            graficasGerente.agosto = LeerCifra(row, prefijo + "Agosto");
+            graficasGerente.septiembre = LeerCifra(row, prefijo + "Septiembre");
+            graficasGerente.octubre = LeerCifra(row, prefijo + "Octubre");
+            graficasGerente.noviembre = LeerCifra(row, prefijo + "Noviembre");
+            graficasGerente.diciembre = LeerCifra(row, prefijo + "Diciembre");
+        }
+
+        /// <summary>
+        /// Fills the twelve porc fields of an item; only tables with intPorc columns can be read.
+        /// </summary>
+        private static void AsignarPorcentajes(eGraficasGerente graficasGerente, DataRow row)
+        {
+            graficasGerente.porcenero = LeerCifra(row, "intPorcEnero");
+            graficasGerente.porcfebrero = LeerCifra(row, "intPorcFebrero");
+            graficasGerente.porcmarzo = LeerCifra(row, "intPorcMarzo");
+            graficasGerente.porcabril = LeerCifra(row, "intPorcAbril");
+            graficasGerente.porcmayo = LeerCifra(row, "intPorcMayo");
+            graficasGerente.porcjunio = LeerCifra(row, "intPorcJunio");
+            graficasGerente.porcjulio = LeerCifra(row, "intPorcJulio");
+            graficasGerente.porcagosto = LeerCifra(row, "intPorcAgosto");
+            graficasGerente.porcseptiembre = LeerCifra(row, "intPorcSeptiembre");
+            graficasGerente.porcoctubre = LeerCifra(row, "intPorcOctubre");
+            graficasGerente.porcnoviembre = LeerCifra(row, "intPorcNoviembre");
+            graficasGerente.porcdiciembre = LeerCifra(row, "intPorcDiciembre");
+        }
+
+        /// <summary>
+        /// Reads one cell as a double and writes it back as text with the current culture. Under
+        /// a culture with a period decimal separator, 1500.50 becomes "1500.5" and 35 stays "35".
+        /// An empty or DBNull cell gives "0"; any other text that is not a number still throws.
+        /// </summary>
+        private static string LeerCifra(DataRow row, string columna)
+        {
+            string valor = row[columna].ToString();
+            return Convert.ToDouble(valor == string.Empty ? "0" : valor).ToString();
+        }
     }
 }
